A credential keeps its user name and domain as two separate values and offers no combined account name. Any code that displays the account or signs in with it must join them itself and handle a missing domain or an already qualified name. The credential should offer the full account name read-only, tell bound listeners when it may have changed, and leave stored and serialized data unchanged.

UserName and Domain are two independent scalars. Each setter announces its own name and stores its own value, and nothing on the entity says how the two belong together. Domain is nullable and can be cleared, so a consumer that joins them with a backslash has to remember the case without a domain. It also has to notice when someone has typed a full account name into UserName. That rule depends only on these two values, so I want it stated once, next to them.

I add a read-only QualifiedUserName directly after Domain and compute it on each read. Storing the combined string would mean another field to keep in step with both setters, and mapping it would mean a model change, so neither is worthwhile. The property carries IgnoreDataMember and no Edm attribute, and it has no setter, so it should add nothing to the serialized contract or the entity mapping. The cost is that it cannot be used inside a LINQ to Entities query, which I say in its summary.

With UserName "svc" and Domain "CORP", a reader today gets two strings and must join them; the new property gives "CORP\svc". With Domain null or empty it gives "svc". With UserName "svc@corp.example" and Domain "CORP", a plain join would produce "CORP\svc@corp.example", which mixes two notations. The property returns the user name untouched whenever it already contains a backslash or an at sign. The portal creates credentials with only CredentialID set, so UserName can still be null on a fresh object. In that case I return UserName as it is, because a domain followed by a bare backslash would look like an account that does not exist.

Anything bound to the combined name has to hear about changes to either part, so both setters raise one more notification after their own. I use OnPropertyChanged for this and not ReportPropertyChanged. The latter also informs the entity change tracker, which knows only mapped members and would reject this name on an attached entity. The call sits after the field write, so a listener that reads the property at once sees the new value. A null UserName still throws in SetValidValue before reaching the new call, so a rejected assignment announces nothing extra.

Listeners to PropertyChanged will see one additional event per assignment of UserName or Domain; one that switches on property names should simply ignore it. A grid that generates its columns automatically might pick up the new property, which still has to be checked in the portal. Tests should pin down the plain join, the null and empty domain, both already qualified forms and the null user name. They should also check that setting either part raises the extra notification, including on a credential attached to a context, where the wrong notification method would fail.

@@ -88,6 +88,9 @@
                 // _UserName keeps its previous value.
                 _UserName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("UserName");
+                // QualifiedUserName is computed and unmapped, so it is announced to listeners only;
+                // the change tracker would reject a member it does not know.
+                OnPropertyChanged("QualifiedUserName");
             }
         }
         
@@ -104,6 +107,31 @@
                 // The true argument allows null, so Domain can be cleared.
                 _Domain = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Domain");
+                // Listeners only, as in the UserName setter.
+                OnPropertyChanged("QualifiedUserName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the account name in DOMAIN\user form, or the plain user name when no domain is set.
+        /// The value is computed from UserName and Domain and is not part of the entity mapping,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [IgnoreDataMember]
+        public global::System.String QualifiedUserName {
+            get {
+                // A new credential has no user name yet; a domain alone does not name an account.
+                if (String.IsNullOrEmpty(_UserName) || String.IsNullOrEmpty(_Domain)) {
+                    return _UserName;
+                }
+
+                // DOMAIN\user and user@domain already carry their domain, so a second one must
+                // not be put in front of them.
+                if (_UserName.IndexOfAny(new char[] { '\\', '@' }) >= 0) {
+                    return _UserName;
+                }
+
+                return _Domain + "\\" + _UserName;
             }
         }
 
